The bank drop-down only shows its entries when its binding context happens to change after the list is assigned. Setting the items from a page does not reliably fill it. It also never reports which entry is chosen: SelectedIndex always stays -1, and setting it does nothing. Screens have to dig through the IsSelected flags themselves and cannot preselect a bank. Assigning the items should show them straight away. A tap should record its position and the chosen entry. Setting SelectedIndex from code should select that entry the same way a tap does.

Right now the control keeps its items in a plain auto-property, `ItemDataSource`. Nothing happens when that property is assigned. The only code outside the tap handler that copies it into `ListItems.ItemsSource` is `OnBindingContextChenge`. That handler is subscribed after the constructor has already set `BindingContext` to the still-null list. So the items appear only if something later changes the binding context. The cashier page assigns `DroupDownBanks.ItemDataSource` directly from a LINQ projection, so whether the banks show depends on an unrelated context change that probably comes afterwards. The control should not depend on that.

The second gap is selection. `SelectedIndex` is a public field initialised to -1, and nothing in the class ever writes to it. A tap flips `IsSelected` flags and raises `ListItemClicked`, but the index stays -1. Any caller reading `SelectedIndex` after the event gets a wrong answer. Assigning the field has no visible effect either, so a screen cannot preselect an entry.

The tap handler also does the same work twice. It walks `ListItems.ItemsSource`, cast to `List<ItemDataSource>`, and then walks `ItemDataSource`, clearing and setting the same flags. Since the list source is always meant to be `ItemDataSource`, both loops usually visit the same objects. The first loop's cast is a trap the existing comment already warns about.

I want `ItemDataSource` to become a Xamarin.Forms `BindableProperty` with a property-changed callback. The CLR wrapper keeps the same name and type, so `DroupDownBanks.ItemDataSource = ....ToList()` still compiles. The cashier view model's `List<ItemDataSource>` could also be bound to it later. The callback re-reads the `IsSelected` flags to restore `selectedIndex` with `FindIndex`, then redraws the list. I considered simply setting `ListItems.ItemsSource` in a hand-written setter. The bindable property costs little more and is the idiom this framework expects for a view's inputs. The redraw keeps the existing detach-and-reattach trick, because the item class raises no change notifications. I move it into a small `RefreshList` helper that returns early when `ListItems` is not there yet.

`SelectedIndex` turns from a field into a property backed by `selectedIndex`. Reading and writing it from C# stays source compatible. The getter returns the stored index, and the setter goes through `ApplySelection`. I also add a read-only `SelectedItem` property that returns the entry at the index, or null when there is none. Screens need the chosen bank, not just its position.

`ApplySelection` is the one place where selection happens. It keeps the existing rule that entries are matched by `Value`, not by reference, so every entry sharing the chosen `Value` is flagged. It clears every other flag, stores the index, and redraws. An index below 0 or at or beyond `Count` counts as no selection: all flags go false and the index becomes -1. A null list leaves the index at -1 and only refreshes. I keep the Value matching on purpose. Changing it would alter what the list highlights today, and nobody asked for that.

The tap handler shrinks to looking up the tapped item with `IndexOf` on `ItemDataSource`, calling `ApplySelection`, and then raising `ListItemClicked` exactly as before, still without a null check and still inside the same try/catch. If the index is negative, the handler returns without raising the event. Today a null `ItemDataSource` makes the foreach throw, and the catch only logs it, so no event fires there either. The quiet return keeps that outcome without the log line. Because the tapped item now comes from the same list that feeds the view, it always gets flagged when it is found. The old code set `SelectedItem.IsSelected = true` on a Value match, and the tapped item always matched itself. Comparing two null `Value` strings with `==` still counts as a match, as before. The local variable is renamed to `TappedItem` so it does not shadow the new `SelectedItem` property.

Here is an example. Take three entries: A with Value "1", B with Value "2", C with Value "2", none flagged. With the current lines, assigning the list shows nothing until the binding context changes. Tapping C then flags B and C, and `SelectedIndex` reads -1. With the new lines, assigning the list shows all three at once and `SelectedIndex` is -1. Tapping C flags B and C, sets `SelectedIndex` to 2, and makes `SelectedItem` return C.

A second example is a preselected list. Assign [A, B flagged, C]. The callback's `FindIndex` finds index 1, so `SelectedIndex` reads 1 with no tap. Setting `SelectedIndex = 0` then clears B and flags A. Setting `SelectedIndex = 5` clears every flag and reads back -1.

I leave the constructor logic as it is. Setting `BindingContext` to null there pins the context locally and probably stops the parent's context from flowing into the control. Removing it could change how the inner XAML resolves its bindings, and that is outside this task. Only the comment that says the handler fills the list needs rewording, because assignment now fills it. The context-changed handler can stay. It copies the same list again, which is harmless. The unused private fields stay too.

One edge case is the order of construction. The property-changed callback fires only on an actual change, and the default is null. The control is constructed before any caller assigns the list, so `ListItems` exists by then. The early return in `RefreshList` only covers a value applied before `InitializeComponent` has run. Assigning the same list instance again does not fire the callback. A caller that mutates the list in place and wants a redraw can set `SelectedIndex` to its current value, which redraws.

A test should pin down four things. Assigning a list fills `ListItems.ItemsSource` immediately. A preflagged entry is reflected in `SelectedIndex` after assignment. Tapping an entry whose Value is shared flags every sharing entry and reports the tapped position. Out-of-range values for `SelectedIndex` clear the selection and read back -1. It should also check that `ListItemClicked` still fires once per tap on a listed item.

@@ -12,9 +12,37 @@
         private System.Reflection.PropertyInfo[] ItemList;
         private object TapData;
         public event EventHandler ListItemClicked;
-        public List<ItemDataSource> ItemDataSource { get; set; }
 
-        public int SelectedIndex = -1;
+        public static readonly BindableProperty ItemDataSourceProperty =
+            BindableProperty.Create(nameof(ItemDataSource), typeof(List<ItemDataSource>), typeof(DropDownMenu), null,
+                propertyChanged: OnItemDataSourceChanged);
+
+        public List<ItemDataSource> ItemDataSource
+        {
+            get { return (List<ItemDataSource>)GetValue(ItemDataSourceProperty); }
+            set { SetValue(ItemDataSourceProperty, value); }
+        }
+
+        private int selectedIndex = -1;
+
+        // Setting an index outside ItemDataSource clears the selection and leaves -1.
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set { ApplySelection(value); }
+        }
+
+        public ItemDataSource SelectedItem
+        {
+            get
+            {
+                List<ItemDataSource> Items = ItemDataSource;
+                if (Items == null || selectedIndex < 0 || selectedIndex >= Items.Count)
+                    return null;
+                return Items[selectedIndex];
+            }
+        }
+
         public DropDownMenu()
         {
             try
@@ -22,7 +50,7 @@
                 InitializeComponent();
 
                 // ItemDataSource has not been assigned yet, so this leaves the context null. The
-                // list is filled later by the handler below.
+                // list is filled whenever ItemDataSource is assigned.
                 BindingContext = ItemDataSource;
                 // Subscribed after the assignment above, so only later context changes copy
                 // ItemDataSource into the list.
@@ -33,6 +61,16 @@
             {
             }
         }
+        private static void OnItemDataSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DropDownMenu Menu = (DropDownMenu)bindable;
+            Menu.selectedIndex = -1;
+            List<ItemDataSource> NewItems = newValue as List<ItemDataSource>;
+            if (NewItems != null)
+                Menu.selectedIndex = NewItems.FindIndex(Item => Item.IsSelected);
+            Menu.RefreshList();
+        }
+
         void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
@@ -40,40 +78,17 @@
                 if (e.Item == null)
                     return;
 
-                // Items are matched by Value, not by reference, so every entry sharing the tapped
-                // Value ends up selected.
-                ItemDataSource SelectedItem = (ItemDataSource)e.Item;
+                ItemDataSource TappedItem = (ItemDataSource)e.Item;
+                int TappedIndex = ItemDataSource == null ? -1 : ItemDataSource.IndexOf(TappedItem);
 
-                // ItemsSource must be a List<ItemDataSource>, or this cast throws and the tap is
-                // only logged.
-                foreach (ItemDataSource ItemFromArr in (List<ItemDataSource>)ListItems.ItemsSource)
-                {
-                    ItemFromArr.IsSelected = false;
-                    if (ItemFromArr.Value == SelectedItem.Value)
-                    {
-                        SelectedItem.IsSelected = true;
-                        ItemFromArr.IsSelected = true;
+                // Only entries of ItemDataSource can be selected; a tap on anything else changes
+                // nothing and raises no ListItemClicked.
+                if (TappedIndex < 0)
+                    return;
 
-                    }
-
-                }
-
-                foreach (ItemDataSource ItemFromArr in ItemDataSource)
-                {
-                    ItemFromArr.IsSelected = false;
-                    if (ItemFromArr.Value == SelectedItem.Value)
-                    {
-                        SelectedItem.IsSelected = true;
-                        ItemFromArr.IsSelected = true;
-
-                    }
-
-                }
-
-                // ItemDataSource raises no change notifications, so the source is detached and
-                // reattached to make the list redraw the new IsSelected flags.
-                ListItems.ItemsSource = null;
-                ListItems.ItemsSource = ItemDataSource;
+                // Marks the tapped entry and every entry sharing its Value, remembers the index
+                // and redraws the list.
+                ApplySelection(TappedIndex);
 
                 // Raised without a null check; with no subscriber the exception lands in the catch
                 // below and is only logged.
@@ -84,6 +99,34 @@
             {
                 UtilityClasses.ModCommon.TraceLog("Error DropDownMenu-Handle_ItemTapped " + ex.Message.ToString());
             }
+        }
+
+        private void ApplySelection(int index)
+        {
+            List<ItemDataSource> Items = ItemDataSource;
+            bool HasSelection = Items != null && index >= 0 && index < Items.Count;
+            string SelectedValue = HasSelection ? Items[index].Value : null;
+
+            selectedIndex = HasSelection ? index : -1;
+            if (Items != null)
+            {
+                // Items are matched by Value, not by reference, so every entry sharing the
+                // selected Value ends up selected.
+                foreach (ItemDataSource ItemFromArr in Items)
+                    ItemFromArr.IsSelected = HasSelection && ItemFromArr.Value == SelectedValue;
+            }
+            RefreshList();
+        }
+
+        private void RefreshList()
+        {
+            if (ListItems == null)
+                return;
+
+            // ItemDataSource raises no change notifications, so the source is detached and
+            // reattached to make the list redraw the new IsSelected flags.
+            ListItems.ItemsSource = null;
+            ListItems.ItemsSource = ItemDataSource;
         }
 
         private void OnBindingContextChenge(object sender, EventArgs e)
